The simulator ignores digital output commands. Downloading a pulse for an output bit and starting or stopping it has no effect, and the "Digital Out Data" channel only ever carries zeros, so anything that depends on seeing a stimulus marker in the recording cannot be tried without a real device.

A started pulse should show up on that channel, on its own bit, for the downloaded duration in microseconds, and end early when it is stopped. Each new acquisition should begin with the outputs low. The sideband and digital input channels should stay at zero as they are now.

The simulator already has the two entry points for digital outputs, DownloadDigitalOut with a bit and a duration, and StartStopDigitalOut with a bit and a start flag. Both bodies hold only a remark that there is nothing to do. A caller can therefore go through the whole sequence without an error and get no sign of it in the data.

The data side has the matching gap. Every digital channel is fed from oneChunkWithoutPeaks, a fresh integer array that nobody writes to, so all three channels are zero in every chunk. Giving the two methods some state is not enough by itself; the chunk builder has to read that state and produce samples from it.

There is also a trap in how the channels are wired. Initialize labels ID 1 "STG Sideband Data", ID 2 "Digital In Data" and ID 3 "Digital Out Data". The builder, however, puts the array from dioOut on ID 1 and the second input array on ID 3. While everything is zero nobody can notice, but if I simply filled dioOut, the pulse would appear on the channel labelled as sideband. The label is what a user reads, so I follow the labels and put the output on ID 3.

To keep the two places from drifting apart again, I want named constants for the three IDs, used both where the channels are registered and where their samples are assigned. The values stay 1, 2 and 3 and the label texts stay as they are, so the channels a consumer sees are the same. With that, the small dioIn and dioOut dictionaries have no purpose left: two channels take the zero array directly and the third takes the output samples.

For the meaning of the two calls I go by their names. Download stores a pulse for a bit, and start plays what was stored. It is probably how the real device behaves, though that still has to be checked. The alternative is to make the download itself raise the line at once, but then the start flag would have no job. So I keep two maps, one with the downloaded length per bit and one with the time still to play for each bit that is running.

The unit of duration is not stated in the signature. The chunk length beside it is 100_000 with a remark saying 100 ms, so this class counts in microseconds, and I read the duration the same way. I say so in the method's summary, because a caller who passes milliseconds would get a pulse a thousand times too short.

Pulse time should follow the data and not the wall clock. If I compared against DateTime.Now, the pulse length in the recording would depend on timer jitter. Instead each built chunk consumes up to one chunk duration from every running pulse. When no chunk is built, no pulse time passes, so the length measured in the stream is the one that was asked for. The price is that a pulse begins at the first sample of the next chunk, so its start is only as fine as the 100 ms chunk, and a pulse started and stopped between two chunks never appears. For a simulator I accept that and document it.

Take a tick of 50 µs, which gives 2000 samples per chunk, and a caller that downloads 250_000 for bit 0 and then starts it. Today channel 3 carries 2000 zeros in every chunk. With the new code the first chunk holds 2000 ones and leaves 150000 µs, the second holds 2000 ones and leaves 50000 µs, and the third holds 1000 ones followed by 1000 zeros. That is 5000 high samples, exactly 250 ms, and the entry is gone afterwards.

A short pulse shows why I round up. For 120 µs on bit 2 at the same tick, the number of high samples is (120 + 50 - 1) / 50, which is 3 in integer arithmetic, and each of those samples has the value 4. Rounding down would give 2 samples here and none at all for a pulse shorter than one tick, and a marker that vanishes is worse than one that is a fraction of a tick too long. The remaining time is capped at one chunk before this sum, so a very large duration cannot overflow it, and the sample count is capped at the array length.

Several bits may be high together, so the samples are combined with a bitwise or: bits 0 and 2 running at once give 5. The channel is registered as a 32-bit integer, which leaves room for bits 0 to 31. In C# a shift by 32 wraps round to a shift by 0, so a bit outside that range would light up the wrong line. Such calls do nothing today and throw nothing, and I keep it that way by ignoring the download, which also leaves nothing to start.

The remaining cases follow from the two maps. Starting a bit that is already running begins its pulse again at full length. Downloading a new length during a pulse does not alter the one being played. A duration of zero or less forgets the stored pulse, and starting a bit with nothing stored leaves its line low. Stopping removes the running entry, and the line is low from the next chunk built, while the stored length remains available for another start.

Start needs attention as well. It resets currentTimeStamp and clears the queue so that a run begins clean, and a pulse left half played from an earlier run would break that. I clear the running pulses at the same point and keep the downloaded ones. It has to happen before EvtAcquisitionState is raised, because a handler may well start an output on that event, and such a pulse must survive. A pulse started before the acquisition is dropped, as its moment has passed by the time recording begins.

The calls probably come from another thread than the one building chunks, so both maps sit behind one private lock. It is held only for dictionary work and for filling one array, and no event is raised inside it. While chunks are generated I loop over a copy of the keys, since entries are updated or removed along the way. The output array is new for each chunk; it must not be the shared zero array, or the pulse would leak into the sideband and input channels.

A test should pin down the 250 ms case across three chunks, including the sample at which the line falls, and that channels 1 and 2 stay at zero meanwhile. It should also cover the 120 µs case, two overlapping bits, a stop in the middle of a long pulse, a start with nothing downloaded, and a second Start after an unfinished pulse, where the first chunk must be low. The constructor and Initialize keep their signatures, and as the program creates the source without arguments and then initialises it, that use needs no adjustment.

@@ -26,6 +26,14 @@
         //100 ms
         private const long dataChunkDuration = 100_000;
 
+        // IDs of the digital channels, used for their labels and for their samples.
+        private const int sidebandChannelID = 1;
+        private const int digitalInChannelID = 2;
+        private const int digitalOutChannelID = 3;
+
+        // Digital samples are Int32, so only bits 0 to 31 have a place in them.
+        private const int digitalOutBitCount = 32;
+
         /// <summary>
         /// AutoReset is off, so every elapsed handler must re-enable the timer itself.
         /// </summary>
@@ -219,7 +227,8 @@
                 for (int i = 0; i < 7; i++)
                     oneChunkWithSomePeaks[samples / 2 + i] -= 20000 * (4 - Math.Abs(i - 3)) / 4;
 
-            // Zero samples, used for both digital inputs and the digital output.
+            // Zero samples, used for the sideband and the digital input, which have no simulated
+            // signal.
             int[] oneChunkWithoutPeaks = new int[samples];
 
             Dictionary<int, int[]> electrodes = new Dictionary<int, int[]>();
@@ -237,15 +246,6 @@
                 aux.Add(ch, oneChunkWithSomePeaks);
             }
 
-            Dictionary<int, int[]> dioIn = new Dictionary<int, int[]>();
-            for (int bit = 0; bit < 2; bit++)
-            {
-                dioIn.Add(bit, oneChunkWithoutPeaks);
-            }
-
-            Dictionary<int, int[]> dioOut = new Dictionary<int, int[]>();
-            dioOut.Add(0, oneChunkWithoutPeaks);
-
             var data = new Data();
 
             List<int> channelIDs;
@@ -275,10 +275,11 @@
                 }
             }
 
-            //the digital channels have IDs 1,2 and 3
-            data.Digital[1] = dioOut.Values.First();
-            data.Digital[2] = dioIn[0];
-            data.Digital[3] = dioIn[1];
+            // The digital output gets an array of its own, as its pulses must not show up on the
+            // other two channels.
+            data.Digital[sidebandChannelID] = oneChunkWithoutPeaks;
+            data.Digital[digitalInChannelID] = oneChunkWithoutPeaks;
+            data.Digital[digitalOutChannelID] = CreateDigitalOutSamples(samples);
 
             dataQueue.Add(data);
 
@@ -323,9 +324,9 @@
             // Only the available list is cleared; the output stream's digital list is added to
             // without clearing.
             Settings.AvailableDigitalDataChannels.Entities.Clear();
-            InitializeDigitalChannel(1, "STG Sideband Data");
-            InitializeDigitalChannel(2, "Digital In Data");
-            InitializeDigitalChannel(3, "Digital Out Data");
+            InitializeDigitalChannel(sidebandChannelID, "STG Sideband Data");
+            InitializeDigitalChannel(digitalInChannelID, "Digital In Data");
+            InitializeDigitalChannel(digitalOutChannelID, "Digital Out Data");
             InitializeAuxStream(8);
 
             SetFilter(new FilterSummary(1000) { FilterFamily = FilterSummary.enFilterFamily.Butterworth, Order = 2 },
@@ -426,6 +427,12 @@
             {
                 currentTimeStamp = 0;
                 dataQueue.Clear();
+                // Pulses left over from an earlier run are dropped, the downloaded ones are kept.
+                // This comes before the start is reported, as a handler may start a pulse there.
+                lock (digitalOutLock)
+                {
+                    runningPulses.Clear();
+                }
                 dataQueue.Start();
                 isRunning = true;
                 EvtAcquisitionState?.Invoke(this, new AcquisitionStateEventArgs(0, enAcquisitionState.Start, "Started"));
@@ -435,14 +442,98 @@
             }
         }
 
+        /// <summary>
+        /// Guards both pulse maps, as pulses are started and stopped while the timer thread builds
+        /// chunks.
+        /// </summary>
+        private readonly object digitalOutLock = new object();
+        /// <summary>
+        /// Length in microseconds of the pulse last downloaded for each bit.
+        /// </summary>
+        private readonly Dictionary<int, long> downloadedPulses = new Dictionary<int, long>();
+        /// <summary>
+        /// Time in microseconds still to play for each bit that is high.
+        /// </summary>
+        private readonly Dictionary<int, long> runningPulses = new Dictionary<int, long>();
+
+        /// <summary>
+        /// Stores a pulse of the given duration in microseconds for the bit, to be played by
+        /// StartStopDigitalOut. A duration of zero or less forgets the stored pulse, and a pulse
+        /// already running keeps its length. Bits outside 0 to 31 are ignored.
+        /// </summary>
         public void DownloadDigitalOut(int bit, long duration)
         {
-            //nothing to do here
-        }
-
+            if (bit < 0 || bit >= digitalOutBitCount)
+                return;
+
+            lock (digitalOutLock)
+            {
+                if (duration > 0)
+                {
+                    downloadedPulses[bit] = duration;
+                }
+                else
+                {
+                    downloadedPulses.Remove(bit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the downloaded pulse of the bit from its beginning, or ends it early. Both take
+        /// effect with the next chunk built. Without a downloaded pulse the bit stays low.
+        /// </summary>
         public void StartStopDigitalOut(int bit, bool start)
         {
-            //nothing to do here
+            lock (digitalOutLock)
+            {
+                if (start && downloadedPulses.TryGetValue(bit, out long duration))
+                {
+                    runningPulses[bit] = duration;
+                }
+                else
+                {
+                    runningPulses.Remove(bit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the digital output samples of one chunk and takes one chunk duration off every
+        /// running pulse, so pulse lengths follow the timestamps and not the wall clock.
+        /// </summary>
+        private int[] CreateDigitalOutSamples(int samples)
+        {
+            int[] digitalOut = new int[samples];
+
+            lock (digitalOutLock)
+            {
+                // The keys are copied, as the map is changed inside the loop.
+                foreach (int bit in runningPulses.Keys.ToList())
+                {
+                    long remaining = runningPulses[bit];
+
+                    // Rounded up, so that a pulse shorter than one tick still gives one sample: at
+                    // a tick of 50 µs, 120 µs give 3 samples.
+                    long highTime = Math.Min(remaining, dataChunkDuration);
+                    int highSamples = Math.Min(samples, (int)((highTime + Settings.Tick - 1) / Settings.Tick));
+                    for (int i = 0; i < highSamples; i++)
+                    {
+                        digitalOut[i] |= 1 << bit;
+                    }
+
+                    if (remaining > dataChunkDuration)
+                    {
+                        runningPulses[bit] = remaining - dataChunkDuration;
+                    }
+                    else
+                    {
+                        runningPulses.Remove(bit);
+                    }
+                }
+            }
+
+            return digitalOut;
         }
 
         public void StartManual()
